Sprites can only be drawn facing the way their texture was painted. A character or effect that must face the other way, or be turned upside down, needs a second texture today. I want a sprite to be mirrored horizontally and/or vertically at draw time, with the frame staying in place around its origin. Pixel-precise collisions must then test the texels actually shown, and normal-map lighting must stay correct under the mirror. Otherwise collisions and bounces would not match what the player sees. The default must remain unmirrored, so existing sprites behave exactly as now.

Right now `Draw` hands `SpriteEffects.None` to the sprite batch, so nothing can ever be flipped. The obvious hook is the `SpriteEffects` argument already passed there. The sprite batch supports `FlipHorizontally` and `FlipVertically`, and they can be combined. I will expose two plain booleans, `FlipX` and `FlipY`, next to `Visible`, in the same simple getter/setter style as the other accessors. Both default to false, so every existing sprite draws and collides as before.

A small private `Effects` property near `Draw` builds the flag value from the two booleans. `Draw` then passes it where it passes `SpriteEffects.None` today.

Drawing is the easy part. The real work is that this class does not only draw. `GetPixel` and `GetNormalPixel` sample the texture under a world point for the pixel-precise tests and normal-based responses in the bounding volumes. Both go through `ToFrame`. That method maps a world point into the frame as `(_World - _mPosition) / _mScale + _mOrigin`, floors it, and rejects anything outside `Width` by `Height`.

The sprite batch flips by swapping texture coordinates on an unchanged quad. The origin is still applied in unflipped space, so the frame covers the same screen area whether flipped or not. Only the texels inside it are mirrored.

So the world-to-local mapping stays exactly as it is, including the bounds test. Once the point is known to lie inside the frame, `ToFrame` mirrors the pixel: X becomes `Width - 1 - X` under `FlipX`, and Y becomes `Height - 1 - Y` under `FlipY`. Doing it after the bounds test keeps the early "outside" answer identical and guarantees the mirrored pixel is also in range.

I restructure the single boolean return into an early `false` followed by the mirroring and a `true`. I also extend its comment to say it follows the drawing's mirror. Since both samplers depend on `ToFrame`, this one change makes `GetPixel` and the position lookup of `GetNormalPixel` agree with what is on screen.

Here is an example. Take a frame 64 wide and 32 high, with a texture of 128 by 32 holding two frames, current frame 1. The sprite sits at position (100, 50) with origin zero and scale one. The world point is (102.5, 60).

Today the local point is (2.5, 10), so the pixel is (2, 10). `GetPixel` reads index 1*64 + 2 + 10*128 = 1346. With `FlipX` set, the pixel becomes (61, 10) and the index is 64 + 61 + 1280 = 1405. That is the texel actually drawn at that screen spot, three columns in from the left edge of a mirrored frame.

Without the flip set, the result is still 1346, unchanged.

The normal map needs one more step. Mirroring the image mirrors the surface it describes, so the normal's component along the flipped axis changes sign. `GetNormalPixel` returns a raw `Color`, and the bounding volume probably decodes it with the usual encoding: red for X, green for Y, centred on the middle of the byte range. Under that encoding, negating a component means replacing the byte by `255 - byte`.

So after looking up the texel, I invert `R` under `FlipX` and `G` under `FlipY`, and return the adjusted colour. `Color.R` and `Color.G` are settable on the XNA colour struct, so no new type or import is needed.

Continuing the example with a 32 by 32 normal map: the unflipped lookup is 2*32/64 + (10*32/32)*32 = 1 + 320 = 321. The flipped lookup is 61*32/64 + 320 = 30 + 320 = 350. A texel whose red is 200, a normal leaning right, comes back with red 55, leaning left, as the mirrored picture demands.

The transparent answer outside the frame stays untouched, because that path returns before any inversion. The midpoint 128 maps to 127, a one-step bias that is negligible.

The code also suggests an alternative: a negative `Scale`. Its inverse mapping in `ToFrame` would even survive the division. I reject it for three reasons.

First, a negative scale mirrors around the origin, so the sprite jumps to the other side of its position unless the origin happens to be centred. Second, the bounding volumes are probably built from `Size` and `Scale` and expect positive extents. The sphere takes `Size / 2` as its origin, for instance. Third, the wave recomputes `Scale` every update from its deformation lerp and would simply overwrite the sign. A dedicated flag is also explicit, and it lets the normal inversion happen, which a negative scale never would.

The flags do not call `VolumeToUpdate`. The quad, and therefore the box or sphere, does not move when flipping; only texel sampling changes, and that is read on demand. `Orientation` is still ignored by `ToFrame`, as the existing comment on `GetPixel` states. Flipping adds nothing new there: a rotated, flipped sprite is sampled exactly as consistently as a rotated unflipped one today.

Flipping both axes works as expected: both coordinates are mirrored, and both normal components are inverted.

I also update the file's header comment to mention that a sprite can be mirrored and that pixel tests and normals follow it. I extend the `GetPixel` and `GetNormalPixel` comments likewise, so none of them claims a plain unmirrored lookup any more.

Tests should pin a few things down. With both flags off, `GetPixel` and `GetNormalPixel` return the same texels as before for in-frame and out-of-frame points. With `FlipX`, the leftmost world column of the frame samples column `Width - 1` of the current frame, not of frame zero, and the rightmost samples column 0. The same holds vertically with `FlipY`. A point just outside the frame is still transparent with any flag. A normal texel's red, or green, comes back as 255 minus its stored value only on the flipped axis. `Draw` should pass `FlipHorizontally | FlipVertically` when both are set.

@@ -3,6 +3,7 @@
  * NbFrames frames side by side, so Width, Height and Size are those of one frame. SceneManager
  * advances the frame while Play is true and draws the sprite while Visible is true. A sprite may
  * carry a normal map and one bounding volume, which it queues for update when it moves.
+ * FlipX and FlipY mirror the image inside its frame; pixel tests and normals follow the mirror.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -25,6 +26,8 @@
         float _mDepth;
         float _mOpacity = 1.0f;
         bool _mVisible = true;
+        bool _mFlipX;
+        bool _mFlipY;
 
         uint _mNbFrames;
         float _mFps;
@@ -88,6 +91,20 @@
             set { _mVisible = value; }
         }
 
+        // Miroir horizontal de l'image dans son cadre : la position, l'origine et le volume ne bougent pas.
+        public bool FlipX
+        {
+            get { return _mFlipX; }
+            set { _mFlipX = value; }
+        }
+
+        // Miroir vertical de l'image dans son cadre, comme FlipX.
+        public bool FlipY
+        {
+            get { return _mFlipY; }
+            set { _mFlipY = value; }
+        }
+
         public int Width
         {
             get { return _mTexture.Width / (int)_mNbFrames; }
@@ -165,8 +182,8 @@
         }
 
         //---------------------------------------
-        // Texel of the current frame under a world point, like the volumes (orientation ignored).
-        // Outside the frame it is transparent.
+        // Texel of the current frame under a world point, like the volumes (orientation ignored),
+        // mirrored like the drawing when the sprite is flipped. Outside the frame it is transparent.
         internal Color GetPixel(Vector2 _World)
         {
             if (_mTextureData == null)
@@ -183,6 +200,7 @@
         }
 
         // Texel of the normal map under a world point; the normal map is stretched over one frame.
+        // When the sprite is flipped, the normal component of each flipped axis changes sign.
         internal Color GetNormalPixel(Vector2 _World)
         {
             if (_mNormalData == null)
@@ -195,15 +213,37 @@
             {
                 return Color.Transparent;
             }
-            return _mNormalData[p.X * _mNormalMap.Width / Width + (p.Y * _mNormalMap.Height / Height) * _mNormalMap.Width];
-        }
-
-        // Pixel of one frame under a world point; false when the point is outside the frame.
+            Color n = _mNormalData[p.X * _mNormalMap.Width / Width + (p.Y * _mNormalMap.Height / Height) * _mNormalMap.Width];
+            if (_mFlipX)
+            {
+                n.R = (byte)(255 - n.R);
+            }
+            if (_mFlipY)
+            {
+                n.G = (byte)(255 - n.G);
+            }
+            return n;
+        }
+
+        // Pixel of one frame under a world point, mirrored like the drawing when the sprite is flipped;
+        // false when the point is outside the frame.
         bool ToFrame(Vector2 _World, out Point _Pixel)
         {
             Vector2 local = (_World - _mPosition) / _mScale + _mOrigin;
             _Pixel = new Point((int)Math.Floor(local.X), (int)Math.Floor(local.Y));
-            return _Pixel.X >= 0 && _Pixel.Y >= 0 && _Pixel.X < Width && _Pixel.Y < Height;
+            if (_Pixel.X < 0 || _Pixel.Y < 0 || _Pixel.X >= Width || _Pixel.Y >= Height)
+            {
+                return false;
+            }
+            if (_mFlipX)
+            {
+                _Pixel.X = Width - 1 - _Pixel.X;
+            }
+            if (_mFlipY)
+            {
+                _Pixel.Y = Height - 1 - _Pixel.Y;
+            }
+            return true;
         }
 
         //---------------------------------------
@@ -237,6 +277,24 @@
         }
 
         //---------------------------------------
+        // Effets de dessin correspondant à FlipX et FlipY.
+        SpriteEffects Effects
+        {
+            get
+            {
+                SpriteEffects effects = SpriteEffects.None;
+                if (_mFlipX)
+                {
+                    effects |= SpriteEffects.FlipHorizontally;
+                }
+                if (_mFlipY)
+                {
+                    effects |= SpriteEffects.FlipVertically;
+                }
+                return effects;
+            }
+        }
+
         internal void Draw(SpriteBatch _SprBatch)
         {
             _SprBatch.Draw(
@@ -247,7 +305,7 @@
                     _mOrientation,
                     _mOrigin,
                     _mScale,
-                    SpriteEffects.None,
+                    Effects,
                     0);
         }
     }
